The address lookup in CadHereAddressBehaviour does not keep one run apart from the next. When a cancelled lookup finally ends, its cleanup can cancel a newer lookup, which leaves that field with a bare coordinate. If cancelling makes the old lookup finish immediately on the same thread, the cancelling code can also fail with a NullReferenceException.

A lookup should only ever clean up after itself, and cancelling must be safe however quickly the lookup reacts. Starting a lookup should cancel one still running. The cancellation message should be logged only when a running lookup is really cancelled, not after every normal finish.

The behaviour keeps one `_tokenSource` field for whatever lookup is in flight. `CreateCancellationToken` fills it with `??=` and hands out only the token, so a running lookup knows its token but not which source that token belongs to. When the lookup ends, its `finally` block calls `TryCancelLookup`, and that method acts on whatever source the field holds at that moment. The whole problem comes from this: the cleanup is addressed to the field and not to the run that is ending.

The first failure needs two activations. Suppose the first one starts lookup A with source S1 and the behaviour is then deactivated. `TryCancelLookup` cancels S1, disposes it and sets the field to null. The behaviour is activated again on an empty address field, so `CreateCancellationToken` makes S2 for lookup B. If the GIS call of A only now notices its cancellation, the `finally` block of A runs, finds S2 in the field, and cancels and disposes it. Lookup B has done nothing wrong, yet its token is cancelled, so `SetValueFromEdit` is not reached and the second field keeps its coordinate.

With the new lines the same sequence ends differently. Deactivation clears `_currentLookup` and cancels the source of A. The second activation stores B in `_currentLookup`. When A ends, `ReleaseLookup` compares A with the stored lookup, sees that they differ, leaves B alone and disposes only the source of A. Lookup B can then finish and write its address.

The second failure sits inside `TryCancelLookup` itself. `Cancel` runs registered callbacks synchronously, and a callback can complete the awaited task and run the rest of `LookupAsync` on the same thread. The `finally` block then enters `TryCancelLookup` a second time. A C# `lock` is re-entrant, so it does not stop this. The inner call still sees a non-null `_tokenSource`, disposes it and sets the field to null. When control returns to the outer call, the next statement is `_tokenSource.Dispose()` on a field that is now null, and that throws a NullReferenceException into whoever asked for the cancellation. Whether this happens depends on how the GIS service completes its task, which still has to be checked, but the code here should not rely on that.

I fix this by copying the current lookup to a local variable and clearing the field before calling `Cancel`. If the continuation runs inline, it finds that its lookup is no longer the current one, disposes its own source and returns. The outer call does nothing more after `Cancel`, so no later statement can trip over the changed field. `CancellationTokenSource` tolerates being disposed from within its own cancellation callbacks, so the inline case is safe on that side as well.

To give each run an identity I add a small private class, `HereAddressLookup`, which holds the address field, the agency key, the location and the token source of one run. A smaller option would be to keep the `_tokenSource` field and pass the source itself into `LookupAsync` for comparison. That would also work, but the agency key would remain a field on the behaviour although it is an input of a single run, just like the location. Putting the inputs and the source together makes it plain what belongs to a run, and `_cadAgencyKey` can go.

Another option would be to leave the structure alone and have the `finally` block skip its cleanup when the token is already cancelled. That would protect B from A in the sequence above, but a normally finished run would still go through the cancelling path. It would also still say nothing about who owns the source, so I prefer the explicit comparison.

Disposal moves to the run itself. Today the canceller disposes the source straight after `Cancel`, while the GIS call may still hold the token. In the new version `TryCancelLookup` only cancels, and `ReleaseLookup`, called from the `finally` block, is the only place that disposes. I do this under `_lock`, so that a lookup ending on another thread cannot dispose its source while `Cancel` is still running on it. The cost is that a cancelled source lives until its GIS call returns, which is harmless.

The check before writing the address also changes. At present it reads `IsCancellationRequested`. The new condition calls `TryFinishLookup`, which returns true only if this lookup is still the current one, and clears `_currentLookup` in the same locked step. Every cancellation also clears that field, so a cancelled lookup fails this test just as it fails the token test now. A value change that arrives after the GIS call has returned therefore still wins.

Finishing before the write has a second benefit. `SetValueFromEdit` probably raises the same change notification that triggers cancellation, so today a successful lookup is likely to cancel itself while it writes its own result. With the new order there is no current lookup left by then, and `TryCancelLookup` has nothing to do. I do not call `SetValueFromEdit` while holding the lock, because it runs form code that I do not want inside this critical section. A very small window between the test and the write therefore remains, as it does now.

The message "Cancelling cad here behaviour lookup" is currently written before the null check, so it appears on every call, including the one from the `finally` block of a lookup that succeeded. I move it inside the condition. A run that completes normally, or one that stops because the location is null, no longer logs a cancellation. The message text and its level stay as they are.

Starting a lookup while another is current needs a defined result. Today `??=` would make both share one token, so the first to end would cancel the other. In the new version `StartLookup` cancels the earlier one and then stores the new one, both under the same lock. I expect a deactivation between two activations in practice, so this is mainly a safeguard, but it keeps the rule simple: at most one lookup may still write a value. The agency key is still read at the same point in `Activate`, before the location is fetched.

Tests should use a fake GIS service whose task the test completes by hand. The most important case activates, deactivates, activates again on an empty field, ends the first GIS task and then completes the second one with exactly one boundary. The second field must receive the address. Another case should make the fake complete its task as cancelled from inside a token callback, change the field value during the lookup, and assert that no exception escapes and the changed value stays.

Two more cases are worth pinning down. A value change after the GIS result is available but before the continuation runs must keep the newer value. A lookup that succeeds, or that starts with a null location, must not log the cancellation message, while a deactivation during a running lookup must log it once.

@@ -2,9 +2,9 @@
  * Fills an empty address field right away with the device's last known coordinate. It then starts
  * a background GIS reverse lookup that replaces the coordinate with a full address, but only when
  * exactly one CAD boundary matches. A change to the field's value while the lookup runs cancels it
- * through a shared token source, so a late result cannot overwrite the newer value. The lookup is
- * fired without awaiting. It catches and logs its own errors and always releases the token source
- * when it ends.
+ * through a token source of its own, so a late result cannot overwrite the newer value. The lookup
+ * is fired without awaiting. It catches and logs its own errors and, when it ends, releases only
+ * its own token source, never that of a lookup started later.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -29,14 +29,15 @@
         private readonly ICadFormContextInternal _formContext;
 
         private IInternalPrimitiveField<AddressValue> _addressField;
-        private CancellationTokenSource _tokenSource;
-        /// <summary>
-        /// Guards _tokenSource, which is created during activation and cancelled from the change
-        /// handler, from Deactivate and from the lookup's own finally block, possibly on different
-        /// threads.
+        /// <summary>
+        /// The only lookup that may still write a value, or null when there is none.
+        /// </summary>
+        private HereAddressLookup _currentLookup;
+        /// <summary>
+        /// Guards _currentLookup, which is set during activation and cleared from the change
+        /// handler, from Deactivate and from the lookup itself, possibly on different threads.
         /// </summary>
         private readonly object _lock;
-        private string _cadAgencyKey;
 
         public CadHereAddressBehaviour(ICadFormContextInternal formContext)
         {
@@ -54,7 +55,7 @@
             if (node is IInternalAddressField addressField && addressField.Value == null)
             {
                 _addressField = addressField;
-                _cadAgencyKey = addressField.CadAgencyKey;
+                var cadAgencyKey = addressField.CadAgencyKey;
 
                 var location = _formContext.LocationService.GetLastKnownLocation()?.GeoCoordinate;
                 // The coordinate is written before the change handler is attached, so this write
@@ -64,7 +65,7 @@
 
                 // Deliberately not awaited; LookupAsync catches every exception itself, so nothing
                 // escapes into Activate.
-                LookupAsync(addressField, location, CreateCancellationToken());
+                LookupAsync(StartLookup(addressField, cadAgencyKey, location));
             }
         }
 
@@ -85,43 +86,72 @@
             TryCancelLookup();
         }
 
-        private CancellationToken CreateCancellationToken()
-        {
-            lock (_lock)
-            {
-                // An existing source is reused, so calls before a cancellation share one token;
-                // once TryCancelLookup has cleared the field, the next call makes a fresh source.
-                _tokenSource ??= new CancellationTokenSource();
-                return _tokenSource.Token;
+        private HereAddressLookup StartLookup(IInternalPrimitiveField<AddressValue> addressField, string cadAgencyKey, GeoCoordinate? location)
+        {
+            lock (_lock)
+            {
+                // At most one lookup may still write a value, so a new one replaces the old one.
+                TryCancelLookup();
+                _currentLookup = new HereAddressLookup(addressField, cadAgencyKey, location);
+                return _currentLookup;
             }
         }
 
         private void TryCancelLookup()
         {
-            _logger.LogInformation("Cancelling cad here behaviour lookup");
-            lock (_lock)
-            {
-                if (_tokenSource != null)
-                {
-                    // Cancel, then Dispose, then null, so a second call (for example from the
-                    // finally block after a user edit) finds nothing and does nothing.
-                    _tokenSource.Cancel();
-                    _tokenSource.Dispose();
-                    _tokenSource = null;
-                }
-            }
-        }
-
-        private async Task LookupAsync(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location, CancellationToken cancellationToken)
+            lock (_lock)
+            {
+                if (_currentLookup != null)
+                {
+                    _logger.LogInformation("Cancelling cad here behaviour lookup");
+
+                    // Cleared before Cancel, because Cancel can run the rest of the lookup,
+                    // including its finally block, on this thread. The lookup disposes its source.
+                    var lookup = _currentLookup;
+                    _currentLookup = null;
+                    lookup.TokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given lookup if it is still the current one. Returns false if it has been
+        /// cancelled or has already finished, in which case it must not write a value.
+        /// </summary>
+        private bool TryFinishLookup(HereAddressLookup lookup)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_currentLookup, lookup))
+                {
+                    return false;
+                }
+
+                _currentLookup = null;
+                return true;
+            }
+        }
+
+        private void ReleaseLookup(HereAddressLookup lookup)
+        {
+            // Disposed under the lock, so not while another thread is still inside Cancel.
+            lock (_lock)
+            {
+                TryFinishLookup(lookup);
+                lookup.TokenSource.Dispose();
+            }
+        }
+
+        private async Task LookupAsync(HereAddressLookup lookup)
         {
             try
             {
-                if (location != null)
+                if (lookup.Location != null)
                 {
                     _logger.LogInformation("Starting cad here address lookup");
 
-                    var request = new GisLookupRequest(location.Value.Latitude, location.Value.Longitude, true, GisLocationRequestLookupType.MapAddress, _cadAgencyKey);
-                    var result = await _formContext.GisService.LookupAddressForLocationAsync(request, cancellationToken);
+                    var request = new GisLookupRequest(lookup.Location.Value.Latitude, lookup.Location.Value.Longitude, true, GisLocationRequestLookupType.MapAddress, lookup.CadAgencyKey);
+                    var result = await _formContext.GisService.LookupAddressForLocationAsync(request, lookup.TokenSource.Token);
                     // Zero boundaries and several boundaries both end the lookup here, leaving the
                     // coordinate value in the field.
                     if (result.AddressCadBoundaries.Count != 1)
@@ -132,12 +162,13 @@
 
                     var addressValue = result.ToAddressValue(result.AddressCadBoundaries.Single());
 
-                    // The token is checked again after the await, because a value change can
-                    // arrive after the GIS call has returned and must still win.
-                    if (addressValue != null && !cancellationToken.IsCancellationRequested)
+                    // Checked after the await, because a value change can arrive after the GIS
+                    // call has returned and must still win. The lookup is finished before the
+                    // write, so its own value change does not count as a cancellation.
+                    if (addressValue != null && TryFinishLookup(lookup))
                     {
                         _logger.LogInformation("Setting address from cad here behaviour");
-                        addressField.SetValueFromEdit(addressValue);
+                        lookup.AddressField.SetValueFromEdit(addressValue);
                     }
                     else
                     {
@@ -160,9 +191,27 @@
             finally
             {
                 // Runs after success, failure and cancellation alike, so the token source is
-                // always released once the lookup is over.
-                TryCancelLookup();
-            }
+                // always released once the lookup is over. A newer lookup is left alone.
+                ReleaseLookup(lookup);
+            }
+        }
+
+        /// <summary>
+        /// One run of the lookup: the inputs it was started with and the token source it owns.
+        /// </summary>
+        private sealed class HereAddressLookup
+        {
+            public HereAddressLookup(IInternalPrimitiveField<AddressValue> addressField, string cadAgencyKey, GeoCoordinate? location)
+            {
+                AddressField = addressField;
+                CadAgencyKey = cadAgencyKey;
+                Location = location;
+            }
+
+            public IInternalPrimitiveField<AddressValue> AddressField { get; }
+            public string CadAgencyKey { get; }
+            public GeoCoordinate? Location { get; }
+            public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
         }
     }
 }
